A reader's unique id packs the reader id and the access point's logical order into one number, but nothing here turns that number back into its two parts. Anyone left with only the id has to repeat the arithmetic and know the 1000 by heart. There is also no way to ask whether a given id can be trusted: a large logical order or reader id silently yields a number that reads as a different reader. Please make the id readable in both directions, and let callers check whether it leads back to where it came from. Existing ids must not change.

UniqueId is a small encoding. It multiplies ReaderId by 1000, adds the access point's LogicalOrder and casts the result to UInt32. The header comment gives the example of reader 3 with LogicalOrder 2, which produces 3002, and says that ordering, equality and hashing all rest on this number. The encoding exists in one direction only. Code that has kept the number and not the ReaderInfo has to divide by 1000 itself, with the literal copied from the getter.

The second half of the need is already written down beside the getter. Its comment warns that ids stay distinct only while LogicalOrder stays below 1000, and that the product wraps when it overflows. That is a real condition on the data, yet it lives only in a comment. A caller holding a ReaderInfo has no member that says whether the condition holds for that instance, so a decoded id could be wrong without any sign of it.

I want the decoding to sit next to the encoding, with both sharing one constant. UniqueIdOrderRange is a private UInt32 with the value 1000, and the getter uses it in place of the literal. The type matters: ReaderId is a UInt32, so the product is still computed in UInt32 and wraps exactly as the comment describes. The outer cast stays too, so every id comes out with the value it has now, which is essential because the ids may well be kept or compared elsewhere.

For the way back I add two static methods, GetReaderId and GetLogicalOrder, which are the quotient and the remainder by that constant. They are static because the point is to serve someone who has the number and no instance. I considered a single method with two out parameters, but a caller will probably often want just the reader, and two plain functions read better in an expression. Keeping the constant private means callers depend on the meaning of the parts and not on the factor.

With the header's own example, 3002 today is only a number. Under the new lines GetReaderId gives 3 and GetLogicalOrder gives 2. Now take reader 3 with LogicalOrder 1002: the getter yields 4002, both now and afterwards. Decoded, that says reader 4 with order 2, which is precisely the id a genuine reader 4 with order 2 has. The static methods cannot detect this, because the information is already lost in the number.

That is why the instance gets IsUniqueIdReversible. It takes its own UniqueId, decodes it and compares both parts with the ReaderId and LogicalOrder it actually holds. For reader 3 with order 2 it is true; for reader 3 with order 1002 it is false. I prefer this round trip to a direct test that LogicalOrder is below 1000, since such a test would miss the overflow case and would state the limit a second time. Reader 4294968 with order 0 shows it: the product 4294968000 wraps to 704, which decodes to reader 0 and order 704, so the property is false although the order itself is small.

The other route would be to reject such values, either in the constructor or in the getter. I decide against it. UniqueId feeds ordering, equality and hashing, so an exception there would surface inside sorts and lookups that work today, and a change of factor would alter existing ids. A property that reports the condition lets the caller decide what to do and leaves present behaviour alone. The comparison with LogicalOrder also copes with a negative value, should the interface allow one: reader 3 with order -1 gives 2999, which decodes to reader 2 and order 999, and the result is false.

Two comments need to keep up. The one in the getter should point to the new property as the way to test the condition it describes, and the header should mention that an id can be split again and when that is reliable. The summaries on the static methods also have to be honest that the answer is only as good as the id, so that nobody reads them as a validation.

A test should pin the encoded value first: reader 3 with order 2 still gives 3002, and that splits into 3 and 2. Next come the edges of the range, order 0 and order 999, which must both be reversible, and order 1000, which must not be, since 4000 reads as reader 4 with order 0. A last case should cover the wrapped product with reader 4294968. The access point is an interface, so a stub that returns a chosen LogicalOrder should be enough for all of these.

@@ -3,6 +3,8 @@
  * equality and hashing all use UniqueId, which is ReaderId times 1000 plus the access point's
  * LogicalOrder: reader 3 with LogicalOrder 2 gives 3002. Equals returns false for anything that is
  * not a ReaderInfo by catching the ArgumentException that CompareTo throws.
+ * GetReaderId and GetLogicalOrder split a UniqueId again: 3002 gives reader 3 and LogicalOrder 2.
+ * The split is reliable only for ids whose ReaderInfo reports IsUniqueIdReversible.
  */
 using System;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
@@ -11,6 +13,9 @@
 {
     public sealed class ReaderInfo : IComparable
     {
+        // Number of LogicalOrder values reserved for each reader inside a unique id.
+        private const UInt32 UniqueIdOrderRange = 1000;
+
         private readonly bool m_fIsElevator;
         private readonly Guid m_guidReader;
         private UInt32 m_nReaderId;
@@ -19,6 +24,21 @@
         public IBOAccessPoint AccessPoint
         {
             get { return m_oAccessPoint; }
+        }
+
+        /// <summary>
+        /// True when UniqueId splits back into this ReaderId and this access point's LogicalOrder.
+        /// False when LogicalOrder is out of range or the id has wrapped; the id then reads as
+        /// another reader or access point and may collide with theirs.
+        /// </summary>
+        public bool IsUniqueIdReversible
+        {
+            get
+            {
+                UInt32 nUniqueId = UniqueId;
+                return GetReaderId(nUniqueId) == ReaderId
+                    && GetLogicalOrder(nUniqueId) == m_oAccessPoint.LogicalOrder;
+            }
         }
 
         public bool IsElevatorAccessPoint
@@ -34,8 +54,8 @@
         public UInt32 UniqueId
         {
             // Ids stay distinct only while LogicalOrder stays below 1000; the product is computed
-            // in UInt32 and wraps if it overflows.
-            get { return (UInt32)(ReaderId * 1000 + m_oAccessPoint.LogicalOrder); }
+            // in UInt32 and wraps if it overflows. IsUniqueIdReversible tells whether either happened.
+            get { return (UInt32)(ReaderId * UniqueIdOrderRange + m_oAccessPoint.LogicalOrder); }
         }
 
         internal ReaderInfo(Guid guidReader, UInt32 nReaderId, IBOAccessPoint boAccessPoint, bool fIsElevator)
@@ -45,6 +65,27 @@
             m_oAccessPoint = boAccessPoint;
             m_fIsElevator = fIsElevator;
         }
+
+        #region Unique id parts
+
+        /// <summary>
+        /// Returns the reader id part of a value obtained from UniqueId. The id itself is not
+        /// validated, see IsUniqueIdReversible.
+        /// </summary>
+        public static UInt32 GetReaderId(UInt32 nUniqueId)
+        {
+            return nUniqueId / UniqueIdOrderRange;
+        }
+
+        /// <summary>
+        /// Returns the LogicalOrder part of a value obtained from UniqueId. The id itself is not
+        /// validated, see IsUniqueIdReversible.
+        /// </summary>
+        public static UInt32 GetLogicalOrder(UInt32 nUniqueId)
+        {
+            return nUniqueId % UniqueIdOrderRange;
+        }
+        #endregion
 
         #region IComparable Members
 
